When the operator cancels or skips a device after the access level has been set, the NFC workflow leaves the device as it is. From traceability through reading the features, a cancel goes straight to cancel logging and a skip goes straight to the logging step that waits for the device to leave. Neither path resets the access level or closes the NFC session, and the next device can be approached with the previous session still open.

Leaving the write phase early should release the device first, then log the result and carry on as it does today.

Today the write phase of the NFC graph starts at TRACEABILITY and runs through SET_FEATURE_WRITE_FLAGS, WRITE_FEATURE_DATA, VERIFY_FEATURE_DATA and READ_FEATURE_DATA. Each of these states maps OnCancel to DATA_LOGGING_FAIL_ON_CANCEL and OnSkip to DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE. Only a successful read leads on to RESET_ACCESS_LEVEL, which is the state that undoes what SET_ACCESS_LEVEL did before traceability.

So the only way to reach the reset and the communication finalization is to get all the way through reading. Any early exit jumps past them. Those early exits are a cancel or skip in any of the five write-phase states.

Take a cancel during WRITE_FEATURE_DATA as an example. The path is WRITE_FEATURE_DATA, then DATA_LOGGING_FAIL_ON_CANCEL, then CancelTransition, which is OPEN_FILE by default. Neither ResetAccessLevelActivity nor FinalizeNfcCommunicationActivity runs on that path.

A skip during VERIFY_FEATURE_DATA goes to DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE and then DONE_AND_WAIT_FOR_DEVICE_LEAVE. From there the loop most likely waits for the next device and initializes communication again. The session for the skipped device was never closed. The access level it was given also stays in place if the device is tapped again.

What I want is an exit from the write phase that cleans up first. On cancel, the workflow should reset the access level, finalize communication, and only then reach DATA_LOGGING_FAIL_ON_CANCEL. On skip, it should run the same two steps and then reach DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE.

After cleanup, each path should end exactly where it ends now. The logging states and everything after them stay untouched, including the use of CancelTransition. A derived factory that redirects cancels still gets its redirect.

The graph is a plain state machine keyed by id. Each state has one fixed target per outcome, so a single reset state cannot know whether it was entered for a cancel or a skip. I therefore need one chain per exit: a reset state and a finalize state for cancel, and a second pair for skip.

That follows the existing pattern. The file already builds three separate DataLoggingActivity instances over the same storage, and those instances differ only in where they go next. The cleanup states reuse ResetAccessLevelActivity and FinalizeNfcCommunicationActivity with the same constructor arguments the main path uses. Nothing new has to exist outside this factory.

An alternative would be to repoint the cancels and skips at the existing RESET_ACCESS_LEVEL state. That cannot work, because that state's successors belong to the normal path. A cancelled device would continue into the factory-link export, label generation and printing as if it had succeeded.

Another alternative would be a virtual hook like CancelTransition. That only moves the target around and does not add the missing steps. Four dedicated ids keep the change readable, and a derived factory can still rewire them by id.

The cleanup states need some care with their outcomes. Elsewhere in the graph, failures go to STOP, except at BATCH_COMPLETED_GUARD. Here, though, the operator has already decided to leave, and the device may already be gone from the reader. Stopping the whole workflow because a reset after a cancel failed would be worse than today's behaviour.

So in both chains, success, failure and skip of the reset move on to the finalize step of the same chain. Success, failure and skip of the finalize step move on to that chain's logging state, and a retry repeats the step in place. A cancel during any cleanup state switches to the cancel chain: a reset state's cancel goes to FINALIZE_COMMUNICATION_ON_CANCEL, and a finalize state's cancel goes to DATA_LOGGING_FAIL_ON_CANCEL. A skip that the operator then cancels therefore still ends at CancelTransition, which is what a cancel means everywhere else.

Edge cases follow from which states change. The states before traceability keep cancelling straight to CancelTransition without logging. Nothing has raised the access level there yet, and the existing comment already states that split. FINALIZE_COMMUNICATION and everything after it keep their current cancel and skip targets, because by then the reset and finalization have already run.

Retries inside the write phase are unchanged. WRITE_FEATURE_DATA and VERIFY_FEATURE_DATA still retry from WAIT_FOR_DEVICE_PRESENT, and READ_FEATURE_DATA still retries in place. I am only touching the exit outcomes. The comment above TRACEABILITY describes where cancels and skips go, so it has to be rewritten to name the cleanup states. The comment on the extra logging states stays true because those states keep their targets.

ModifyStateMachine needs no new logic, because the cleanup states are the same in batch and non-batch mode. The single-shot factory derives from this class and calls base.ModifyStateMachine, so it builds on this graph and gets the cleanup as well. Whether its own override rewires any write-phase cancel or skip still has to be checked, since such a rewire would bypass the new states for that factory.

For a test, I would build the machine with GetStateMachine and check the exits. OnCancel of all five write-phase states should now name RESET_ACCESS_LEVEL_ON_CANCEL, and OnSkip should name RESET_ACCESS_LEVEL_ON_SKIP. Every outcome of the four cleanup states should have a target: success, failure, cancel and skip should lead forward, and retry should lead to the state itself. Walking the cancel chain should reach DATA_LOGGING_FAIL_ON_CANCEL, and walking the skip chain should reach DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE. FINALIZE_COMMUNICATION's OnCancel should still be DATA_LOGGING_FAIL_ON_CANCEL.

@@ -56,6 +56,10 @@
         protected const string DATA_LOGGING = "DataLogging";
         protected const string DATA_LOGGING_FAIL_ON_CANCEL = "DataLoggingFailOnCancel";
         protected const string DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE = "DataLoggingFailWaitForDeviceLeave";
+        protected const string RESET_ACCESS_LEVEL_ON_CANCEL = "ResetAccessLevelOnCancel";
+        protected const string FINALIZE_COMMUNICATION_ON_CANCEL = "FinalizeCommunicationOnCancel";
+        protected const string RESET_ACCESS_LEVEL_ON_SKIP = "ResetAccessLevelOnSkip";
+        protected const string FINALIZE_COMMUNICATION_ON_SKIP = "FinalizeCommunicationOnSkip";
         protected const string PRINTING = "Printing";
         protected const string GENERATE_LABEL_IMAGE = "GenerateLabelData";
         protected const string VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING = "ValidateDirectPrinterBeforePrinting";
@@ -187,26 +191,28 @@
                 OnCancel = CancelTransition
             });
 
-            // From traceability onward, a cancel goes through DATA_LOGGING_FAIL_ON_CANCEL and a
-            // skip through DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE, so the device's result is logged
-            // before the workflow leaves the normal path. The earlier states cancel straight to
-            // CancelTransition without logging.
+            // From traceability until the features are read, the access level is set and the NFC
+            // session is open. A cancel therefore goes through RESET_ACCESS_LEVEL_ON_CANCEL and a
+            // skip through RESET_ACCESS_LEVEL_ON_SKIP, which reset the access level and finalize
+            // communication before DATA_LOGGING_FAIL_ON_CANCEL or DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE
+            // logs the device's result. The earlier states cancel straight to CancelTransition
+            // without logging.
             stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = SET_FEATURE_WRITE_FLAGS,
                 OnFailure = STOP,
-                OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
+                OnCancel = RESET_ACCESS_LEVEL_ON_CANCEL,
                 OnRetry = TRACEABILITY,
-                OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE
+                OnSkip = RESET_ACCESS_LEVEL_ON_SKIP
             });
 
             stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS, new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = WRITE_FEATURE_DATA,
                 OnFailure = STOP,
-                OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
+                OnCancel = RESET_ACCESS_LEVEL_ON_CANCEL,
                 OnRetry = SET_FEATURE_WRITE_FLAGS,
-                OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE
+                OnSkip = RESET_ACCESS_LEVEL_ON_SKIP
             });
 
             // Write and verify retry from device detection rather than in place, so the device is
@@ -215,27 +221,27 @@
             {
                 OnSuccess = VERIFY_FEATURE_DATA,
                 OnFailure = STOP,
-                OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
+                OnCancel = RESET_ACCESS_LEVEL_ON_CANCEL,
                 OnRetry = WAIT_FOR_DEVICE_PRESENT,
-                OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE
+                OnSkip = RESET_ACCESS_LEVEL_ON_SKIP
             });
 
             stateMachine.AddTransition(VERIFY_FEATURE_DATA, new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = READ_FEATURE_DATA,
                 OnFailure = STOP,
-                OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
+                OnCancel = RESET_ACCESS_LEVEL_ON_CANCEL,
                 OnRetry = WAIT_FOR_DEVICE_PRESENT,
-                OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
+                OnSkip = RESET_ACCESS_LEVEL_ON_SKIP,
             });
 
             stateMachine.AddTransition(READ_FEATURE_DATA, new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = RESET_ACCESS_LEVEL,
                 OnFailure = STOP,
-                OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
+                OnCancel = RESET_ACCESS_LEVEL_ON_CANCEL,
                 OnRetry = READ_FEATURE_DATA,
-                OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE
+                OnSkip = RESET_ACCESS_LEVEL_ON_SKIP
             });
 
             stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
@@ -348,6 +354,48 @@
                 OnSuccess = DONE_AND_WAIT_FOR_DEVICE_LEAVE,
                 OnSkip = DONE_AND_WAIT_FOR_DEVICE_LEAVE,
                 OnRetry = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE
+            });
+
+            // Leaving the write phase early still resets the access level and finalizes the NFC
+            // session before the result is logged. Success, failure and skip of these cleanup
+            // states all move on, so a device that is already gone cannot hold up the exit; a
+            // retry repeats the step in place.
+            stateMachine.AddTransition(RESET_ACCESS_LEVEL_ON_CANCEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
+            {
+                OnSuccess = FINALIZE_COMMUNICATION_ON_CANCEL,
+                OnFailure = FINALIZE_COMMUNICATION_ON_CANCEL,
+                OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL,
+                OnSkip = FINALIZE_COMMUNICATION_ON_CANCEL,
+                OnRetry = RESET_ACCESS_LEVEL_ON_CANCEL
+            });
+
+            stateMachine.AddTransition(FINALIZE_COMMUNICATION_ON_CANCEL, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
+            {
+                OnSuccess = DATA_LOGGING_FAIL_ON_CANCEL,
+                OnFailure = DATA_LOGGING_FAIL_ON_CANCEL,
+                OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
+                OnSkip = DATA_LOGGING_FAIL_ON_CANCEL,
+                OnRetry = FINALIZE_COMMUNICATION_ON_CANCEL
+            });
+
+            // A cancel during the skip cleanup switches to the cancel path, so the run still ends
+            // at CancelTransition.
+            stateMachine.AddTransition(RESET_ACCESS_LEVEL_ON_SKIP, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
+            {
+                OnSuccess = FINALIZE_COMMUNICATION_ON_SKIP,
+                OnFailure = FINALIZE_COMMUNICATION_ON_SKIP,
+                OnCancel = FINALIZE_COMMUNICATION_ON_CANCEL,
+                OnSkip = FINALIZE_COMMUNICATION_ON_SKIP,
+                OnRetry = RESET_ACCESS_LEVEL_ON_SKIP
+            });
+
+            stateMachine.AddTransition(FINALIZE_COMMUNICATION_ON_SKIP, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
+            {
+                OnSuccess = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
+                OnFailure = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
+                OnCancel = DATA_LOGGING_FAIL_ON_CANCEL,
+                OnSkip = DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE,
+                OnRetry = FINALIZE_COMMUNICATION_ON_SKIP
             });
 
             // Execution starts at system preparation. STOP, which maps no outcomes, is both the
